Every update to the current user's info makes the mahjong table receive its stored tile layout size again, even when that size is the same as before. An unrelated change to the user's info can therefore trigger a needless re-layout, and can override a layout that was set some other way in the meantime.

After a server has been entered, an update to the user's info should reach the layout only when it brings a different tile size from the one last sent there. Entering a server must still always apply the size that is found, even if it matches the previous server's.

The app has two triggers that end in the same place. OnEnterGameServer passes Database.UserInfo to UpdateLayoutWithUserInfo, and OnUserInfoUpdated passes the new info from the topic. Once a size s is resolved, it is handed straight to PublishViewModel. Nothing along that path asks whether s differs from what was sent a moment ago.

That is right for server entry and wrong for user-info updates. The only filter in OnUserInfoUpdated is the user name, so any update for the current user goes through, whatever it changed. The topic's name suggests it covers the user's properties in general, so most of these updates probably have nothing to do with tile layout. Each one still publishes the stored size again.

The repeat costs a re-layout if subscribers do not check for it themselves, which I have not confirmed. The worse effect is on a layout set by some other route: an unrelated update puts the stored size back over it. The present code cannot tell "the user's size changed" from "something about the user changed", and that distinction is what is missing.

I could compare the old and new user info inside OnUserInfoUpdated, but the handler only uses NewUserInfo, and I would be relying on the topic carrying a previous value. It would also miss the case where server entry used the device's preferred size and the user then stores that same size. Comparing with what this app last published covers both. So I keep the last TileLayoutUpdater.Model together with a flag saying whether anything has been published, and I put the check in one small method, PublishIfSizeChanged, which takes over the direct PublishViewModel call.

Server entry must not be filtered. A new table probably starts with its own default layout, so the same size has to be sent again. Rather than thread another boolean through UpdateLayoutWithUserInfo, I clear the flag in OnEnterGameServer before resolving the size. The first publish after entry then always goes out, whichever trigger causes it. That also handles an entry that publishes nothing, for instance when no size is stored and the config flag turns the preferred size off: the first update that does bring a size still gets through.

Take a user whose stored size converts to M. Today entry publishes M, a later update that still holds M publishes M a second time, and one holding another size publishes that size. With the check, entry publishes M, the second M is dropped, and the other size is published and becomes the one to compare with. A stored None converts to M as well, so going from M to None sends nothing further. That is correct, because I compare the converted size and not the stored value.

Order matters inside the new method. If a subscriber reacts to the model by causing another user-info update before PublishViewModel returns, recording the size afterwards would overwrite the newer record with the older one. I therefore set the flag and the model first and publish last. For the comparison I use the static Equals on the two size values, which works without spelling out the type of size in this class.

One consequence has to be accepted knowingly. The comparison is with what this app sent, not with what is on screen. If another part of the program shows a different layout and the user's size then arrives unchanged, the other layout now stays, where today it would be replaced. That is the wanted outcome, and I say so in a comment so nobody takes it for an oversight. The app is built with new and no arguments, and that keeps working, since the new fields start out as "nothing published yet".

Tests should pin down the sequence rather than single calls. Entry with a stored size publishes once; an update with the same size publishes nothing; an update with a different size publishes it; going back to the first size publishes again. Entering a second server with the same size must publish, and so must the first update that carries a size after an entry that published nothing. An update for another user name must still be ignored. The summary at the top of the file also needs the new rule, because it describes when a size is published.

@@ -3,7 +3,9 @@
  * TileLayoutUpdater model with the tile layout size to use. The size comes from the user's newest
  * valid stored mahjong layout item. If that item has no size, the device's preferred size is used
  * only on server entry, and only when the dynamic config flag does not turn that off. Server types
- * outside the four listed mahjong types publish nothing.
+ * outside the four listed mahjong types publish nothing. Server entry always publishes the size it
+ * resolves; a later user-info update publishes only when its size differs from the one last
+ * published since that entry, so unrelated user-info changes leave the layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class TileLayoutApp:ATopicApp
     {
+        // Whether this app has published a layout since the current server was entered. While it is
+        // false, _lastPublished must not be read.
+        private bool _hasPublished;
+
+        // The layout this app published last; later user-info updates are compared with its size.
+        private TileLayoutUpdater.Model _lastPublished;
+
         protected override IEnumerable<IDisposable> SubscribeTopic(PubSub topics)
         {
             yield return topics.Subscribe<EnterGameServerTopic>(OnEnterGameServer);
@@ -29,6 +38,8 @@
         {
             //只更新当前用户的
             if(t.NewUserInfo.userName != Database.CurrentUsername) return;
+            // This topic does not say what changed. _hasPublished is kept as it is here, so an
+            // update that leaves the tile size the same publishes nothing.
             UpdateLayoutWithUserInfo(t.NewUserInfo, false);
         }
 
@@ -37,7 +48,27 @@
             // The flag read is "disable-preferred?", so its negation is passed on: when true,
             // entering the server without a stored layout leaves the current layout alone.
             var enableConfig = Database.DynamicConfig.GetIn<bool>("mahjong-layout", "disable-preferred?");
+            // Forget what was published for the previous server: the size found on entry has to be
+            // applied even when it is the same one.
+            _hasPublished = false;
             UpdateLayoutWithUserInfo(Database.UserInfo, !enableConfig);
+        }
+
+        // Publishes the layout unless this app already published the same size since the current
+        // server was entered. The comparison is with what this app sent, not with what is on
+        // screen: a layout set elsewhere stays until the user's own size really changes.
+        private void PublishIfSizeChanged(TileLayoutUpdater.Model layout)
+        {
+            if (_hasPublished && Equals(_lastPublished.size, layout.size))
+            {
+                return;
+            }
+
+            // Remember the layout before publishing it, so that an update raised by a subscriber
+            // during delivery is compared with this size and is not overwritten afterwards.
+            _hasPublished = true;
+            _lastPublished = layout;
+            PublishViewModel(layout);
         }
 
         private void UpdateLayoutWithUserInfo(Nornerio.CoreData.User.UserPropInfo info, bool updateWithPreferredIfEmpty)
@@ -64,7 +95,7 @@
                         // A stored size is converted through ToTileLayoutSize, where None maps to
                         // M.
                         var s = layoutSize != null ? layoutSize.Value.ToTileLayoutSize():Database.deviceInfo.PreferredTileLayoutSize(); 
-                        PublishViewModel(new TileLayoutUpdater.Model()
+                        PublishIfSizeChanged(new TileLayoutUpdater.Model()
                         {
                             size = s
                         });
